When a draw finishes, the result panel shows every item at once, so a ten-item draw appears as one finished grid with no moment of discovery. Items drawn should appear one after another, in the order drawn. A large draw should still never take more than a few seconds to unfold. While the items are still appearing, a tap on the close button should show the rest at once rather than leave the panel. Reopening the screen, or making a new draw, must not inherit a reveal that was left unfinished.

Today the result of a draw is built in one go. GotoResultScreen destroys the old cells of the result grid. For each entry of _gachaHandler.GachaInventory._inventory it fills a GachaItemShowData with the item, the amount, the texture and the max score. It adds a cell from the gacha page's item prefab, sets the cell up, and then repositions the grid. Finally it hides the gacha page, shows the result panel and updates the currencies. Every cell is visible in the same frame the panel opens. Nothing in the screen stages the result, and the items have no order of appearance beyond their place in the grid.

The screen already has everything a staged reveal needs. The drawn items come in a known order and each becomes a cell in a known grid. The panel has a close handler, OnClickCloseResult, which is one way the player leaves it. System.Collections is already imported, so an IEnumerator-based coroutine on the MonoBehaviour fits the file without new dependencies. This is a feature of the result panel alone: the list, the tabs, the tutorial and the gacha page are not involved.

The first design question is how to hide a cell that is not revealed yet. Deactivating the cell with SetActive(false) is the obvious choice, but a grid's Reposition may skip inactive children, depending on how the grid is set up. Then the visible cells would be packed together and shift as each new one appears. I keep every cell active and positioned. Once _resultGrid.Reposition() has run, I set each new cell's localScale to Vector3.zero and remember the scale it had, so Reposition works on cells exactly as it does today. Revealing a cell means restoring its remembered scale, which puts it where the full grid would have put it.

To track this, the screen keeps a list of the draw's cells, a parallel list of their scales, a count of how many are shown, and a flag telling whether a reveal is under way. All four are private. Nothing outside the class reads them, and the public surface stays as it is. The handler still calls GotoResultScreen after a draw, and the other callers keep using closeTutorial, _isInTutorial, _tutorialCollider, _gachaArrow and BackFromChoice.

The pacing is a coroutine started by name, so it can also be stopped by name from several places without holding a reference. It shows the next cell and then waits, until all cells are shown, and then clears the flag. Showing first and waiting after means a one-item draw appears the moment the panel opens. It also means the last cell of a draw never waits for a pause that has nothing after it.

The interval is the smaller of two limits: a fixed pause per cell of 0.3 seconds, and 3 seconds divided by the number of cells. A single-item draw gets min(0.3, 3) = 0.3, though with one cell the wait never matters. A ten-item draw gets min(0.3, 0.3) = 0.3, so its last cell appears 9 × 0.3 = 2.7 seconds after the first. A thirty-item draw gets min(0.3, 0.1) = 0.1, and its last cell appears at 2.9 seconds. A draw of any size therefore finishes in under 3 seconds, while small draws keep the slower, more readable rhythm. Without the second limit, a large draw would drag on, and players would simply learn to tap through it.

Skipping goes through OnClickCloseResult rather than through a new button. The result panel has no other control that the code knows of, and adding a public field for one would leave it unassigned wherever the view is built. If the flag says a reveal is running, the handler stops the coroutine, shows every remaining cell from the current count to the end, clears the flag and returns. The next tap closes the panel as it does today: it hides the panel, shows the gacha page, clears _blockBackKey, refreshes, and enables the buttons. A tap after the reveal has finished on its own closes at once, so a player who waits loses nothing.

There are edge cases around starting and restarting. An empty inventory would mean dividing by zero in the interval. So GotoResultScreen starts the coroutine only when the cell list is not empty, and otherwise leaves the flag false, which leaves the panel closable right away. A second draw while an earlier reveal is still running is unlikely, because the page is hidden while the panel is shown. Still, GotoResultScreen stops any running reveal and resets the lists and the count before it builds the new cells, so two coroutines can never index the same lists. The old cells are destroyed exactly as before, and the lists only ever refer to the cells of the current draw.

Reopening the screen is the other restart. OnInitialize already hides the result panel and shows the home panel. The screen may have been closed in the middle of a reveal, through OnClickBack, which closes the view and goes back to the town. In that case the flag could still be true, and a coroutine could still be pending if the object stayed active. So OnInitialize also stops the coroutine and clears the flag. The hidden cells left in the grid stay hidden inside a hidden panel, and the next draw destroys them as it always has.

Currency labels update at the same moment as before, when the panel opens, and not when the last item appears. The cost of the draw has already been paid by then, and holding the labels back would make them lag behind the state that the gacha page and the handler's refresh will show.

I considered pacing the reveal with per-frame timing in Update instead of a coroutine. It would need its own timer fields and an Update that runs every frame for the life of the screen, mostly doing nothing. The coroutine lives only while a reveal is running and reads more directly as "show, wait, show". Starting and stopping it by name matches the older Unity style that the rest of this code base seems to use.

I also considered animating each cell's scale with a tween. That would call into parts of the UI library that the file does not use yet. Restoring the scale in one step keeps the change to calls already present and leaves a tween as a later refinement. Because the cells hold their final positions from the start, adding a tween later would not disturb the layout.

A test should pin down several behaviours. All cells are hidden and positioned when the panel opens, and only the first is shown in that frame. Cells appear in the order of the inventory. Draws of 10 and 30 items end within 3 seconds. One tap on close during a reveal shows everything and keeps the panel open, and a second tap closes it. After a draw of ten, a reopened screen followed by a new draw starts cleanly from the first cell.

The comments need to follow the change. The class summary now says the items of a draw appear one after another. GotoResultScreen's summary now describes the staged appearance. OnClickCloseResult's summary now says that a tap first completes an unfinished reveal.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The gacha screen: the list of gachas by tab, the page of the gacha entered (UIGachaHandler), and
-/// the items of each draw.
+/// the items of each draw, which appear one after another.
 /// </summary>
 public class UIGacha : MonoBehaviour, CGSCallback
 {
@@ -33,6 +33,16 @@
 
 	private readonly List<UIGachaItem> _cells = new List<UIGachaItem>();
 
+	/// <summary>The cells of the last draw with the scale each is shown at, how many are shown, and whether the rest are still appearing.</summary>
+	private readonly List<GameObject> _resultCells = new List<GameObject>();
+	private readonly List<Vector3> _resultScales = new List<Vector3>();
+	private int _revealedCount;
+	private bool _isRevealing;
+
+	/// <summary>The pause between two items of a draw appearing, and the longest a whole draw takes to appear.</summary>
+	private const float RevealInterval = 0.3f;
+	private const float RevealMaxDuration = 3.0f;
+
 	void Awake()
 	{
 		_gachaItemPrefab.gameObject.SetActive(false);
@@ -50,6 +60,8 @@
 			BackKeyManager.Instance.Push(this, gameObject, OnClickBack, System.Reflection.MethodBase.GetCurrentMethod().Name, new System.Diagnostics.StackFrame(0, true).GetFileLineNumber());
 		}
 		_gachaHandler.gameObject.SetActive(false);
+		StopCoroutine("RevealResults");
+		_isRevealing = false;
 		_resultPanel.SetActive(false);
 		_homePanel.SetActive(true);
 		closeTutorial();
@@ -164,9 +176,14 @@
 		ShowList();
 	}
 
-	/// <summary>After a draw: the items it gave, one cell each, in the order drawn, and the currencies left.</summary>
+	/// <summary>After a draw: the items it gave, one cell each, appearing one after another in the order drawn, and the currencies left.</summary>
 	public void GotoResultScreen()
 	{
+		StopCoroutine("RevealResults");
+		_isRevealing = false;
+		_resultCells.Clear();
+		_resultScales.Clear();
+		_revealedCount = 0;
 		foreach (Transform cell in _resultGrid.transform)
 		{
 			Destroy(cell.gameObject);
@@ -184,16 +201,65 @@
 			UIGachaItemHandle cell = go.GetComponent<UIGachaItemHandle>();
 			cell._parentUI = _gachaHandler;
 			cell.setup(data);
+			_resultCells.Add(go);
+			_resultScales.Add(go.transform.localScale);
 		}
 		_resultGrid.Reposition();
+		// The cells keep their place in the grid; each is shown by giving it back its scale.
+		foreach (GameObject go in _resultCells)
+		{
+			go.transform.localScale = Vector3.zero;
+		}
 		_gachaHandler.gameObject.SetActive(false);
 		_resultPanel.SetActive(true);
 		UpdateCurrencies();
-	}
-
-	/// <summary>Back from the items drawn to the gacha's page, its prices and tokens as they are now.</summary>
+		if (_resultCells.Count > 0)
+		{
+			_isRevealing = true;
+			StartCoroutine("RevealResults");
+		}
+	}
+
+	/// <summary>Shows the cells of the draw one after another; a large draw goes faster so that it never takes longer than RevealMaxDuration.</summary>
+	private IEnumerator RevealResults()
+	{
+		float interval = Mathf.Min(RevealInterval, RevealMaxDuration / _resultCells.Count);
+		while (_revealedCount < _resultCells.Count)
+		{
+			ShowResultCell(_revealedCount);
+			++_revealedCount;
+			if (_revealedCount < _resultCells.Count)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+		}
+		_isRevealing = false;
+	}
+
+	private void ShowResultCell(int index)
+	{
+		_resultCells[index].transform.localScale = _resultScales[index];
+	}
+
+	/// <summary>Shows at once the cells of the draw not shown yet.</summary>
+	private void RevealAllResults()
+	{
+		StopCoroutine("RevealResults");
+		for (; _revealedCount < _resultCells.Count; ++_revealedCount)
+		{
+			ShowResultCell(_revealedCount);
+		}
+		_isRevealing = false;
+	}
+
+	/// <summary>While the items drawn are still appearing, shows them all at once; otherwise back from them to the gacha's page, its prices and tokens as they are now.</summary>
 	void OnClickCloseResult()
 	{
+		if (_isRevealing)
+		{
+			RevealAllResults();
+			return;
+		}
 		_resultPanel.SetActive(false);
 		_gachaHandler.gameObject.SetActive(true);
 		_gachaHandler._blockBackKey = false;
